A raising low shelf (LowShelfUp) loses its cut frequency at small gains. When the gain is zero, or positive but smaller than the cutoff gain passed in, the conversion between shelf and cut frequency can come out as not-a-number in both directions, and just under the cutoff gain it drops far below the shelf frequency. A pivot then has no usable position, and moving it can spoil the stored frequency. For all such gains, including those that yield a finite number today, the cut frequency should equal the shelf frequency, both ways. Every other result, and the rejection of unsupported cutoff gain types, must stay as it is.

The two conversions, ShelfFreq2CutFreq and CutFreqToShelfFreq, work from the same three numbers. dGain is the negated gain, dGainDesired is 2 raised to the step size from GetShelfTheta, and XSlopeGainFCValutation is XSLOPE_GAINFC divided by dGain. For LowShelfUp they combine into one factor, dGainDesired + (dGainDesired - 1) * ratio. One direction multiplies by the square root of that factor and the other divides by it, so both depend on the factor being positive.

Nothing guarantees that today. A raising shelf has a positive gain, so dGain is negative and so is the ratio. Once the gain is smaller than XSLOPE_GAINFC the ratio passes below -1, and the factor falls under 1. If the gain is small enough for the step size in play, it falls under 0 as well, and Math.Sqrt of a negative value is NaN. No exception marks the moment; the NaN simply travels on as a frequency.

Take gain +2, slope 5, XSLOPE_GAINFC 3 and a shelf at 1000 Hz. dGain is -2, the integer cast gives 0 steps, so theta is 2 and dGainDesired is 4. The ratio is 3 / -2 = -1.5, and the factor is 4 + 3 * -1.5 = -0.5. The forward conversion returns NaN. The backward one computes (fC / -0.5) * fC, which is negative for any real frequency, and returns NaN too.

Gain 0 fails by another route. Theta is 0, dGainDesired is 1, and the ratio is a division by zero that yields an infinity. The factor then contains 0 times infinity, which is NaN in floating point. Zero is hardly an exotic value for a gain, so I count this as the most likely way to meet the fault.

Finite results just under the cutoff gain are wrong in a quieter way. At gain exactly 3 with slope 5, dGainDesired is 8, the ratio is -1 and the factor is 1, so 1000 Hz maps to 1000 Hz. At gain 2.5 the factor is about 0.07 and the same shelf shows a cut near 262 Hz. A change of half a decibel throws the pivot almost two octaves down, and a little further on it has no position at all. So I do not want to treat only the NaN cases; the whole range below the cutoff gain belongs to one problem.

The formula looks for the point a given number of decibels below the shelf. A shelf that rises by less than that has no such point, so some convention is needed. The formula itself suggests it: when the gain equals XSLOPE_GAINFC the factor is exactly 1 and the cut frequency is the shelf frequency. Holding the ratio at -1 from there down keeps the factor at 1, because dGainDesired - (dGainDesired - 1) is 1 whatever the step size. The curve reaches the shelf frequency at the cutoff gain and stays there, with no jump at the join.

I considered clamping the factor instead, to zero or some small positive number. That would remove the NaN, but it would send the forward result to almost nothing and blow up the division on the way back. Returning early from each conversion when the gain is too small would work, but it would mean two copies of the same condition, and these two methods are only useful while they agree exactly. Bounding the ratio leaves both square-root formulas untouched and makes them agree by construction.

The ratio is currently computed twice, with the same uint and short checks in each method. I move that into one private helper, GetCutoffGainRatio, next to GetShelfTheta, which already serves as the shared step for theta. The bound gets a named constant so its meaning is stated once. The helper has to be called before the shelf type is tested, since today an unsupported boxed type throws ArgumentException for every type, not just LowShelfUp. The message text stays the same, and the type check comes before the zero-gain check so that a flat shelf cannot hide a bad argument.

Zero needs its own test rather than relying on Math.Max. Negating a gain of 0.0 gives negative zero, so the division gives negative infinity and the maximum would pick -1. A gain of negative zero gives positive infinity instead, and a cutoff gain of 0 gives 0 / 0, which Math.Max passes through as NaN. Comparing dGain with 0 covers both signs of zero and returns the bound directly.

The other cases keep their numbers. For gain +12, slope 5 and cutoff gain 3 the ratio is -0.25, above the bound, so the factor is still 48.25 and 1000 Hz still maps to about 6946 Hz. A cutting gain with a positive cutoff gain has a positive ratio and never meets the bound. LowShelfDown divides by the square root of dGainDesired alone and does not use the ratio, so it cannot change. The signatures of the public methods stay put, so callers compile as before; I know the pivot point converter passes InternalCutoffGainThreshold, a uint, which the helper accepts just as the present check does.

Under the new lines the gain +2 example gives ratio -1 and factor 4 - 3 = 1. The forward conversion returns 1000 Hz for 1000 Hz, and the backward one computes the square root of (1000 / 1) * 1000 and returns 1000 Hz again. Gain 0 gives 1 - 0 = 1 and the same answers, and gain 2.5 now stays at 1000 Hz instead of falling to 262 Hz. The comments beside the formulas should mention this range, since their present examples only cover a 12 dB shelf.

A test should pin LowShelfUp at gains 0, 2, 2.5 and 3 with slope 5 and cutoff gain 3, expecting the input frequency back from both conversions, and repeat one of them with the cutoff gain boxed as short. It should keep gain +12 near 6946 Hz and check the round trip there, and confirm that a boxed int still throws, also at gain 0 and for LowShelfDown. There is also a class of the same name in DalroVio.Audio.Common with its own ShelfFreq2CutFreq; it probably has the same weakness, but that still has to be checked and is a separate piece of work.

@@ -32,6 +32,13 @@
         /// </summary>
         private const int COEFF_RESOLUTION = 2000;
 
+        /// <summary>
+        /// Lowest ratio of XSLOPE_GAINFC to the negated shelf gain that the low shelf conversions
+        /// work with. It is the ratio of a raising shelf whose gain equals XSLOPE_GAINFC, where the
+        /// cut frequency and the shelf frequency are the same.
+        /// </summary>
+        private const double MIN_CUTOFF_GAIN_RATIO = -1.0;
+
         #endregion
 
         #region Public Constants
@@ -89,7 +96,8 @@
         /// <summary>
         /// Converts a low shelf's stored frequency f0 to the cut frequency shown by its pivot,
         /// using gain, slope and XSLOPE_GAINFC; TryGetPivotFromParams calls it and
-        /// CutFreqToShelfFreq undoes it.
+        /// CutFreqToShelfFreq undoes it. A LowShelfUp whose gain is 0, or positive but smaller than
+        /// XSLOPE_GAINFC, has no point that far below its shelf, so its cut frequency is f0 itself.
         /// </summary>
         public static double ShelfFreq2CutFreq(double f0, double gain, double slope, DualRaisedCosineShelfType type, object XSLOPE_GAINFC)
         {
@@ -104,20 +112,15 @@
             // dGainDesired 64.
             double dGainDesired = Math.Pow(2, dTheta);
             double fc = 0;
-            double XSlopeGainFCValutation;
-
-            // XSLOPE_GAINFC must be boxed as exactly uint or short; a boxed int such as a plain
-            // literal 3 fails both checks and throws. The check runs before the type test, so it
-            // throws for every shelf type. The value is divided by dGain, e.g. 3 / 12 = 0.25 for a
-            // -12 dB gain.
-            if (XSLOPE_GAINFC is uint) XSlopeGainFCValutation = ((uint)XSLOPE_GAINFC) / dGain;
-            else  if (XSLOPE_GAINFC is short) XSlopeGainFCValutation = ((short)XSLOPE_GAINFC) / dGain;
-            else throw new ArgumentException("XSLOPE_GAINFC must be uint or short");
+            // The ratio is taken before the type test, so an XSLOPE_GAINFC that is neither uint nor
+            // short throws for every shelf type, although only LowShelfUp uses the ratio.
+            double XSlopeGainFCValutation = GetCutoffGainRatio(dGain, XSLOPE_GAINFC);
 
             // LowShelfDown divides f0 by sqrt(dGainDesired): f0 = 1000 with 64 gives 125 Hz.
             // LowShelfUp multiplies by sqrt(dGainDesired + (dGainDesired - 1) * ratio): gain +12,
             // slope 5 and XSLOPE_GAINFC 3 give ratio 3 / -12 = -0.25, sqrt(48.25) ≈ 6.95 and about
-            // 6946 Hz.
+            // 6946 Hz. Gain +2 is below XSLOPE_GAINFC, so the ratio is held at -1, the factor is
+            // 4 - 3 = 1 and 1000 Hz stays 1000 Hz.
             if (type == DualRaisedCosineShelfType.LowShelfDown)
                 fc = f0 / Math.Sqrt(dGainDesired);
             else if (type == DualRaisedCosineShelfType.LowShelfUp)
@@ -137,11 +140,7 @@
             double dTheta = GetShelfTheta(dGain, slope);
             double dGainDesired = Math.Pow(2, dTheta);
             double fShelfFreq = 0;
-            double XSlopeGainFCValutation;
-
-            if (XSLOPE_GAINFC is uint) XSlopeGainFCValutation = ((uint)XSLOPE_GAINFC) / dGain;
-            else if (XSLOPE_GAINFC is short) XSlopeGainFCValutation = ((short)XSLOPE_GAINFC) / dGain;
-            else throw new ArgumentException("XSLOPE_GAINFC must be uint or short");
+            double XSlopeGainFCValutation = GetCutoffGainRatio(dGain, XSLOPE_GAINFC);
 
             if (type == DualRaisedCosineShelfType.LowShelfDown)
             {
@@ -154,7 +153,8 @@
             {
                 var dB2fR = dGainDesired + (dGainDesired - 1) * XSlopeGainFCValutation;
                 // fC / sqrt(factor) undoes the LowShelfUp multiplication by sqrt(factor): with
-                // factor 48.25, 6946 Hz returns to about 1000 Hz.
+                // factor 48.25, 6946 Hz returns to about 1000 Hz. For a gain of 0, or a positive
+                // one below XSLOPE_GAINFC, the factor is 1 and fC is the shelf frequency.
                 fShelfFreq = Math.Sqrt((fC / dB2fR) * fC);
             }
                 // Other types return 0, as ShelfFreq2CutFreq does.
@@ -195,6 +195,32 @@
         {
             int steps = (int)(dGain / slope);
             return steps == 0 ? Math.Abs(dGain) : dGain / steps;
+        }
+
+        /// <summary>
+        /// Divides XSLOPE_GAINFC by dGain, the negated shelf gain, and never returns less than
+        /// MIN_CUTOFF_GAIN_RATIO. XSLOPE_GAINFC 3 gives 0.25 for dGain 12 and -0.25 for dGain -12.
+        /// A raising shelf with a gain below XSLOPE_GAINFC would give less than -1, e.g. -1.5 for
+        /// dGain -2; the LowShelfUp factor dGainDesired + (dGainDesired - 1) * ratio would then
+        /// drop under 1 and, for small gains, under 0, where it has no square root. At -1 the
+        /// factor is 1 for any dGainDesired.
+        /// </summary>
+        private static double GetCutoffGainRatio(double dGain, object XSLOPE_GAINFC)
+        {
+            double cutoffGain;
+
+            // XSLOPE_GAINFC must be boxed as exactly uint or short; a boxed int such as a plain
+            // literal 3 fails both checks and throws. This comes first, so a gain of 0 does not
+            // hide a wrong type.
+            if (XSLOPE_GAINFC is uint) cutoffGain = (uint)XSLOPE_GAINFC;
+            else if (XSLOPE_GAINFC is short) cutoffGain = (short)XSLOPE_GAINFC;
+            else throw new ArgumentException("XSLOPE_GAINFC must be uint or short");
+
+            // Dividing by a gain of 0 gives an infinity of either sign, or NaN for a cutoff gain of
+            // 0, so a flat shelf takes the lowest ratio directly.
+            if (dGain == 0) return MIN_CUTOFF_GAIN_RATIO;
+
+            return Math.Max(cutoffGain / dGain, MIN_CUTOFF_GAIN_RATIO);
         }
 
         /// <summary>
